An Employee parsed from XML carries all its contracts, but nothing says which one applied on a given day. Each caller has to compare start and end dates itself, including contracts with no end date. A built-in lookup by date is wanted.

Employee.Parse fills Contracts from the Contracts wrapper element. Each Contract carries datestart and dateend as xs:date attributes. The single Contract property is XmlIgnore and stays null after parsing. So the only way to pick the contract in force on a day is to walk the list by hand. The awkward part is dateend. It is a plain DateTime, so a contract written without a dateend attribute comes back as DateTime.MinValue. A naive "date <= dateend" test then wrongly rejects every open-ended contract, and every caller has to know that quirk.

I want the date rule in one place, on Contract itself, as a Covers check. It compares the calendar day only (date.Date), because the attributes keep only the day. It treats a default dateend as open-ended. Employee then gets a lookup that scans Contracts and returns the covering one. I could instead set the XmlIgnore Contract property inside Parse. But that would need a reference date baked into parsing, and it would change what Parse returns today, so a separate query is cleaner. I also considered making dateend nullable, but that changes the serialized shape and the property type that other code probably relies on.

For edge cases, Contracts may be null when the XML has no Contracts element, and then the lookup returns null rather than throwing. Null items in the list are skipped. When contracts overlap, the one with the latest datestart wins. That is the most plausible reading of a renewal that was entered before the old one was closed. Both bounds are inclusive. A test should pin down the open-ended case, the inclusive end day, a date before any contract, and the overlap preference.

As an example, take contract A from 2020-01-01 to 2021-12-31 and contract B from 2022-01-01 with no dateend. Today a caller testing "datestart <= day && day <= dateend" finds nothing for 2023-05-10, because B's dateend is MinValue. With the new lookup, 2023-05-10 gives B, 2021-12-31 gives A, and 2019-01-01 gives null.

@@ -66,6 +66,22 @@
             return (Employee)serializer.Deserialize(reader);
         }
 
+        /// <summary>
+        /// Returns the contract that covers the given day, preferring the latest datestart when
+        /// several overlap, or null when none does or Contracts was not read.
+        /// </summary>
+        public Contract ContractOn(DateTime date)
+        {
+            if (Contracts == null) return null;
+            Contract found = null;
+            foreach (var contract in Contracts)
+            {
+                if (contract != null && contract.Covers(date) && (found == null || contract.datestart > found.datestart))
+                    found = contract;
+            }
+            return found;
+        }
+
     }
     /// <summary>
     /// Shape of each Contract element inside Employee.Contracts. Its dates use xs:date, so only the
@@ -93,6 +109,17 @@
         [XmlIgnore] public List<Project> Projects { get; set; }
         [XmlIgnore] public List<Allowance> Allowances { get; set; }
         [XmlIgnore] public Account Account { get; set; }
+
+        /// <summary>
+        /// True when the given day falls between datestart and dateend inclusive. A dateend left at
+        /// its default (no dateend attribute) counts as open-ended.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            var day = date.Date;
+            if (day < datestart) return false;
+            return dateend == default || day <= dateend;
+        }
     }
     /// <summary>
     /// Shape of each Job element inside Contract.Jobs. Only name, stringid and account are
